The lecturer kit can ask students something that its own answer edition cannot answer. A masked step with a blank result, a quiz question with no correct choice, or a question with a blank explanation goes through silently, and the lecturer only finds out while marking. The kit should still be produced and the student worksheet should stay as it is. The answer edition should point out each gap where the answer belongs and list all of them on its cover, and the result message should say how many there are. Complete material must give the same kit and message as today.

The kit makes a promise: whatever the worksheet half asks, the answer half resolves. The present code relies on the request to keep that promise and never checks it. Export counts the masked steps, lays out both halves and reports success, whatever the masked steps and quiz questions actually contain.

There are three ways the promise breaks. A masked step can have an empty result, so the revealed line is the label 結論 followed by nothing. A quiz question can have no choice flagged as correct, so the arrow that marks the right one never appears. An explanation can be blank, which leaves the label 解説 standing alone. None of these raises an error, and a page of otherwise normal content makes them easy to miss.

Take a beginner kit with four masked steps, where step 3 is masked and its result is an empty string. Under the present lines the answer half prints 結論 with nothing after it, and the message says that the PDF with 穴埋め4箇所 was created, followed by the full stop. Nothing distinguishes this from a complete kit. Under the new lines a note saying 結論が未登録です appears under that empty label, the answer cover shows 未登録の項目　1件 with 手順3の結論 beneath it, and the message ends with 解答編に未登録の項目が1件あります。

A second example is question 2 with four choices, none of them correct, and an explanation made only of a full-width space. Today the answer half prints four identical choices and a bare 解説 label. With the change the question carries two notes, one for 正解 and one for 解説, and the cover lists 問2の正解 and 問2の解説. That counts as two items, since the lecturer has two separate things to supply.

The obvious alternative is to throw ArgumentException, which Export already documents for a blank output directory and for missing steps. I decide against it. Those two cases leave nothing useful to produce, whereas a kit with one missing explanation is still mostly usable. Refusing it would also break requests that succeed today. The documentation of Export already tolerates incomplete material in the form of empty Faq and Quiz lists, so reporting the gap fits better than rejecting the request.

Another option is to stop treating a masked step without a result as a blank at all, and lower the masked count to match. That would change the worksheet and the number in the result, and it would hide the fault from the person who can fix it. The count is described as the number of blanks students must fill, and students still see that blank, so it stays as it is.

I want the gaps worked out once in Export, next to the masked count, and then used by both the cover and the message. The two numbers then cannot disagree. The list holds finished labels such as 手順3の結論, because the cover needs something readable and the message needs only the length. The order is all steps first, then the quiz, each in the order of the request.

The notes beside the steps and questions test the same conditions at the point where they draw. Looking up a label in the list there instead would tie the drawing to its wording, and would go wrong if two questions shared a number. The price is that the rules stand in two places. They are short, and I leave a comment on the method that builds the list saying that the two must agree.

For the blank test I use string.IsNullOrWhiteSpace, which Export already applies to the output directory. It covers null, an empty string and spaces, including the full-width space that Japanese input easily leaves behind. For the correct choice I ask whether any choice is flagged, so a question with an empty list of choices also counts as lacking one. A question with several correct choices is not a gap, and each of them keeps its arrow.

An unmasked step with a blank result is deliberately left alone. The worksheet does not ask the student to fill it in, so no answer is owed, and flagging it would stretch the meaning of the list. The condition therefore needs both IsMasked and a blank result, and the note also needs reveal.

The worksheet must not leak any of this. A note under a question saying that its correct choice is missing would confuse students and tell them something about the answers. So the step note depends on reveal, the two quiz notes sit inside the branch that already holds back the explanation, and the cover list appears only when isAnswerHalf is true. The worksheet cover receives the same list and does nothing with it.

The empty 結論 and 解説 labels stay, with the note directly beneath. A lecturer who prints the kit then has a natural spot to write the missing text by hand. The notes use the Enji colour that the answer half already gives to revealed results and correct choices, so they stand out without a new visual convention. Each note lives inside the existing block and moves with its step or question. The extra text can push content onto another page, and the reported page count then simply follows the document.

Callers keep the same Export signature and the same result shape. The desktop application and the test host both register this class as a singleton for ILecturerKitPdfExporter, and that is unaffected because the list is local to each call and no state is kept. The only difference a caller can notice in the returned text is the extra sentence, and only when something is missing. Any code that compares the whole message probably uses complete material, but that is worth a check.

Tests should first pin complete material: the message ends at を作成しました。 with nothing after it. Then one case for each kind of gap, one with a full-width space, one with no choices at all, and one with an unmasked blank result that must not be counted. A combined case should confirm that the number in the message equals the number of gaps and that the masked count is unchanged. If the text of the PDF can be extracted, it should also show the notes after the second cover and never before it.

@@ -5,6 +5,10 @@
  * container, so the page order in the PDF follows the call order inside Document.Create.
  * BizPdf.Save writes the file and returns its path, byte count and page count, and these go into
  * the returned result and its message.
+ * Material can arrive with gaps: a masked step with no result, or a quiz question with no correct
+ * choice or no explanation. The kit is still built. The answer half notes each gap where the
+ * answer belongs and lists all of them on its cover, and the result message gives their number.
+ * The worksheet half never mentions them.
  */
 using FortuneKit.Pdf;
 using KimonPro.Application.Operations;
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// Throws ArgumentException when the output directory is blank or there are no steps. Empty Faq
-    /// or Quiz lists are allowed; their pages are just left out.
+    /// or Quiz lists are allowed; their pages are just left out. Missing answers are allowed too:
+    /// they are pointed out in the answer half, and the result message ends with their number.
     /// </summary>
     public LecturerKitPdfResult Export(LecturerKitPdfRequest request)
     {
@@ -45,15 +50,19 @@
         // This is the number of blanks students must fill, for example 4 when 4 of 10 steps are
         // masked. It is computed once and reused on both covers and in the result.
         var maskedCount = request.Steps.Count(s => s.IsMasked);
+        // A masked step without a result still counts as a blank above, because students see it as
+        // one. The gap itself is reported through this list, on the answer cover and in the result
+        // message.
+        var missingItems = FindMissingItems(request);
 
         var document = Document.Create(container =>
         {
             // 前半: 受講生用ワークシート
-            AddCover(container, ctx, request, levelLabel, maskedCount, isAnswerHalf: false);
+            AddCover(container, ctx, request, levelLabel, maskedCount, missingItems, isAnswerHalf: false);
             AddSteps(container, ctx, request, reveal: false);
             AddQuiz(container, ctx, request, reveal: false);
             // 後半: 講師用解答編
-            AddCover(container, ctx, request, levelLabel, maskedCount, isAnswerHalf: true);
+            AddCover(container, ctx, request, levelLabel, maskedCount, missingItems, isAnswerHalf: true);
             AddSteps(container, ctx, request, reveal: true);
             // The glossary Q&A goes only into the answer half, between the revealed steps and the
             // quiz answers.
@@ -73,16 +82,66 @@
             pages,
             maskedCount,
             DateTimeOffset.Now,
-            $"講師キットPDF（{levelLabel}・穴埋め{maskedCount}箇所・{pages}頁）を作成しました。");
+            $"講師キットPDF（{levelLabel}・穴埋め{maskedCount}箇所・{pages}頁）を作成しました。"
+                + (missingItems.Count == 0
+                    ? ""
+                    : $"解答編に未登録の項目が{missingItems.Count}件あります。"));
+    }
+
+    /// <summary>
+    /// Lists everything the worksheet asks for that the request has no answer to, as labels ready
+    /// to print: steps first, then quiz questions, each in request order. A question that lacks
+    /// both its correct choice and its explanation gives two entries. AddSteps and AddQuiz test
+    /// the same conditions when they place their notes, so the rules must stay the same there.
+    /// </summary>
+    private static List<string> FindMissingItems(LecturerKitPdfRequest request)
+    {
+        var items = new List<string>();
+        foreach (var step in request.Steps)
+        {
+            // An unmasked step asks nothing of the student, so a blank result there is not a
+            // missing answer.
+            if (step.IsMasked && string.IsNullOrWhiteSpace(step.Result))
+            {
+                items.Add($"手順{step.No}の結論");
+            }
+        }
+
+        foreach (var q in request.Quiz)
+        {
+            // This also catches a question that has no choices at all.
+            if (!q.Choices.Any(c => c.IsCorrect))
+            {
+                items.Add($"問{q.No}の正解");
+            }
+
+            if (string.IsNullOrWhiteSpace(q.Explanation))
+            {
+                items.Add($"問{q.No}の解説");
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Adds a short note to a step or quiz block saying that the named part is missing. Only for
+    /// the answer half; students must not see it.
+    /// </summary>
+    private static void AddMissingNote(ColumnDescriptor block, PdfReportContext ctx, string partName)
+    {
+        block.Item().PaddingTop(3).PaddingLeft(10).Text($"※ {partName}が未登録です。採点の前にご確認ください。")
+            .FontSize(8.8f).LineHeight(1.5f).FontColor(ctx.Palette.Enji);
     }
 
     /// <summary>
     /// Adds one cover page. isAnswerHalf switches the subtitle, removes the student name and date
-    /// lines, and swaps the instruction note.
+    /// lines, and swaps the instruction note. The missing items are listed only on the answer
+    /// cover, and only when there are any.
     /// </summary>
     private static void AddCover(
         IDocumentContainer container, PdfReportContext ctx, LecturerKitPdfRequest request,
-        string levelLabel, int maskedCount, bool isAnswerHalf)
+        string levelLabel, int maskedCount, IReadOnlyList<string> missingItems, bool isAnswerHalf)
     {
         var p = ctx.Palette;
         container.Page(page =>
@@ -113,6 +172,21 @@
                         ? "この解答編は講師の採点用です。受講生にお渡しの際は、答え合わせの段階でご利用ください。"
                         : "各手順の「結論」の空欄（＿）を、根拠・導出のヒントを参考に埋めてください。空欄以外の内容は手がかりとしてそのまま使えます。")
                     .FontSize(9.6f).LineHeight(1.6f);
+                // The lecturer should learn about gaps before marking starts, so they are gathered
+                // here as well as noted beside each step or question.
+                if (isAnswerHalf && missingItems.Count > 0)
+                {
+                    column.Item().PaddingTop(12).Border(1).BorderColor(p.Enji).Padding(10).Column(block =>
+                    {
+                        block.Item().Text($"未登録の項目　{missingItems.Count}件")
+                            .FontSize(10.2f).SemiBold().FontColor(p.Enji);
+                        block.Item().PaddingTop(4).Text(string.Join("、", missingItems))
+                            .FontSize(9.2f).LineHeight(1.5f).FontColor(p.Ink);
+                        block.Item().PaddingTop(4).Text("上記の項目は教材に内容が登録されていません。解答編の該当箇所にも注記しています。")
+                            .FontSize(8.8f).LineHeight(1.5f).FontColor(p.SubInk);
+                    });
+                }
+
                 column.Item().PaddingTop(16).Text(UsageNote).FontSize(8.6f).FontColor(p.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
@@ -146,6 +220,12 @@
                             .FontSize(9).LineHeight(1.45f).FontColor(p.Ink);
                         block.Item().PaddingTop(3).Text($"結論　{(showBlank ? "　＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿　" : step.Result)}")
                             .FontSize(9.4f).LineHeight(1.5f).SemiBold().FontColor(step.IsMasked && reveal ? p.Enji : p.Ink);
+                        // The empty label above stays, which leaves the lecturer room to write the
+                        // result in by hand.
+                        if (reveal && step.IsMasked && string.IsNullOrWhiteSpace(step.Result))
+                        {
+                            AddMissingNote(block, ctx, "結論");
+                        }
                     });
                 }
             });
@@ -215,10 +295,22 @@
                         }
 
                         // Explanations would give away the answers, so they print only in the
-                        // answer half.
+                        // answer half. The notes on missing parts are for the lecturer and stay
+                        // there too.
                         if (reveal)
                         {
+                            // Without a correct choice no arrow appears above, which is easy to
+                            // overlook.
+                            if (!q.Choices.Any(c => c.IsCorrect))
+                            {
+                                AddMissingNote(block, ctx, "正解");
+                            }
+
                             block.Item().PaddingTop(4).Text($"解説　{q.Explanation}").FontSize(8.8f).LineHeight(1.5f).FontColor(p.SubInk);
+                            if (string.IsNullOrWhiteSpace(q.Explanation))
+                            {
+                                AddMissingNote(block, ctx, "解説");
+                            }
                         }
                     });
                 }
